The shop can only be worked with the mouse: buttons light up and react under the cursor, and upgrades show their description only when pointed at. A player on the keyboard can leave with Cancel but cannot choose anything. Let the arrow keys move between the on-screen buttons and upgrades, with the same highlight or hover the mouse gives, and let Enter press the chosen button. While a target is chosen, Enter should count for the tutorial as a click does. Moving or clicking the mouse should take control straight back. Buying upgrades with Enter is not part of this.

The shop's pointing logic rests on one value, the world position of the mouse. It is computed once per frame from Input.mousePosition and fed to a zero-length RaycastAll, and the first button among the hits gets LightUp and OnOver. Acting on that button needs Fire1. Nothing in those lines gives the keyboard a way to say where the player is pointing, so a player without a mouse sees the shop but cannot highlight or choose anything in it.

The useful observation is that everything after the raycast only cares about a point. If the keyboard can supply that point, the button and upgrade handling works as it stands: the same tag, the same hover calls, the same rule that only the first button counts. So I keep a private Collider2D called keyFocus, null while the mouse is in charge, and use the centre of its bounds as the raycast point when it is set.

The alternative is a parallel keyboard path that calls LightUp, OnOver and OnClick directly on a selected s_Button. That would duplicate the tutorial condition guarding OnClick and would need a second version of the upgrade hover, and the two paths could drift apart. Substituting the point also means that whatever happens when a collider is covered by a button stays consistent: the keyboard gets what the mouse would get at that spot, even if the covering button is not the one selected.

Choosing the next target is a small geometric search. FindTarget looks at active objects tagged Button or Upgrade, skips those without an enabled Collider2D or whose centre lies outside the camera view, and scores the rest by distance along the pressed direction plus twice the sideways distance. Suppose the focus is at (0, 0) and Right is pressed, with one target at (2, 0) and another at (1, 1.5). Plain distance would prefer the second, at about 1.8 against 2, which feels wrong for a Right press. With the weighting the first scores 2 and the second 1 + 3 = 4, so focus goes straight across.

The first arrow press needs its own rule because there is no current target to move from. Searching in a direction from the cursor could find nothing if the cursor rests near an edge, so that press simply picks the target nearest to the cursor on any side. Passing a zero direction does this without another function: the distance along it is 0 and the score becomes twice the plain distance. Take a cursor at (5, 0) with buttons at (4, 0) and (-3, 0). Today a Right press leaves the raycast at (5, 0). With the new code the button at (4, 0) scores 2, the other 16, and the raycast moves to (4, 0), so the nearer button lights up.

Once a target is focused, a press towards an empty side keeps the current focus rather than wrapping round or clearing it. The target itself can never win a directional search, since its distance along the direction is 0 and the search demands more than 0.01. Pressing two perpendicular arrows in the same frame gives a normalized diagonal, and opposite arrows cancel to zero, which moves nothing.

Handing control back matters as much as taking it. Any change in Input.mousePosition, or a Fire1 press, clears keyFocus before the raycast point is chosen. The Fire1 case is important: without it, a click with a still mouse would land on the keyboard's target rather than under the cursor. The last mouse position is refreshed only where the focus is updated, so movement made while input is blocked is noticed on the first unblocked frame. Focus is also dropped when its collider is disabled or its object goes inactive, so the raycast does not keep aiming at something that has vanished.

Enter, on the main block or the keypad, stands in for Fire1, but only while keyFocus is set. I do not want Enter to click whatever an idle mouse happens to hover over, since that would change what mouse players get. Both places that read Fire1 move to one small check, ConfirmDown: the button press inside the hit loop and the plain click reported to the tutorial. Enter therefore passes through the same tutorial condition as a mouse click, and a step waiting for a plain click can advance from the keyboard too. Mouse presses still satisfy both places just as they do now.

I read KeyCode values rather than named axes such as Submit. Cancel and Fire1 are evidently configured, but a missing name in the input settings makes Unity throw, and I should not rely on entries this code does not already use. Gamepad navigation can be added later on top of the same focus.

Upgrades get the hover only. The raycast at the focused upgrade leads to the same hover the header comment describes for the cursor, so its description should appear. Whether s_Shop_Upgrade.OnOver reads the mouse itself, for instance to handle a purchase, still has to be checked; Enter does not promise to buy anything here, and the header comment speaks only of pressing a button.

The Shop scene attaches this component with AddComponent, so there is no inspector set-up to depend on. Both new fields are private and need no initial value: if the stored mouse position is stale on the first frame, the code merely clears a focus that is already null. The tagged objects probably carry their collider on themselves; one that keeps it on a child would be skipped by the search and stay mouse-only.

Tests should pin down that the first arrow press selects the target nearest the cursor, that the (2, 0) target beats the (1, 1.5) one, and that a press with nothing on that side leaves the focus alone. They should also cover Enter doing nothing without a focus, Enter respecting a tutorial refusal on the focused button, and a mouse move or Fire1 press returning the raycast to the cursor in that same frame. An off-screen button should never be selected.

@@ -3,12 +3,18 @@
  * and the first button under the cursor is highlighted and may be clicked. When no button is hit,
  * every upgrade under the cursor gets its hover, and with none the description and price are
  * hidden. Fire1 presses are also reported to the tutorial as plain clicks.
+ * The arrow keys can pick a button or upgrade, which then stands in for the cursor, and Enter
+ * presses the picked button. Moving or clicking the mouse takes control back.
  */
 using UnityEngine;
 
 public class s_Input_Shop : MonoBehaviour
 {
     public static s_Input_Shop instance;
+
+    // Target picked with the arrow keys; null while the mouse is in charge.
+    private Collider2D keyFocus;
+    private Vector3 lastMousePos;
 
 
     public s_Input_Shop(){
@@ -26,6 +32,67 @@
 
 
 
+    // Moves the arrow-key target, or drops it when the mouse is used or the target is gone.
+    void UpdateKeyFocus()
+    {
+        if (Input.mousePosition != lastMousePos || Input.GetButtonDown("Fire1")
+            || (keyFocus != null && !keyFocus.isActiveAndEnabled))
+        {
+            keyFocus = null;
+        }
+        lastMousePos = Input.mousePosition;
+
+        float x = (Input.GetKeyDown(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1f : 0f);
+        float y = (Input.GetKeyDown(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKeyDown(KeyCode.DownArrow) ? 1f : 0f);
+        Vector2 dir = new Vector2(x, y).normalized;
+        if (dir != Vector2.zero)
+        {
+            // The first press picks whatever is nearest to the cursor.
+            Collider2D next = keyFocus != null
+                ? FindTarget(keyFocus.bounds.center, dir)
+                : FindTarget(Camera.main.ScreenToWorldPoint(lastMousePos), Vector2.zero);
+            if (next != null)
+            {
+                keyFocus = next;
+            }
+        }
+    }
+
+    // Best on-screen button or upgrade in a direction; a zero direction accepts any side.
+    Collider2D FindTarget(Vector2 from, Vector2 dir)
+    {
+        Rect view = new Rect(0f, 0f, 1f, 1f);
+        Collider2D best = null;
+        float bestScore = float.MaxValue;
+        foreach (string targetTag in new string[] { "Button", "Upgrade" })
+        {
+            foreach (GameObject obj in GameObject.FindGameObjectsWithTag(targetTag))
+            {
+                Collider2D col = obj.GetComponent<Collider2D>();
+                if (col != null && col.enabled && view.Contains(Camera.main.WorldToViewportPoint(col.bounds.center)))
+                {
+                    Vector2 offset = (Vector2)col.bounds.center - from;
+                    float along = Vector2.Dot(offset, dir);
+                    // Sideways distance counts double, so targets straight ahead win.
+                    float score = along + 2f * (offset - dir * along).magnitude;
+                    if ((dir == Vector2.zero || along > 0.01f) && score < bestScore)
+                    {
+                        best = col;
+                        bestScore = score;
+                    }
+                }
+            }
+        }
+        return best;
+    }
+
+    // Enter counts as a click only while the arrow keys hold a target.
+    bool ConfirmDown()
+    {
+        return Input.GetButtonDown("Fire1")
+            || (keyFocus != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)));
+    }
+
     void UpdateInput()
     {
         if (s_Common.CheckMouseBlock(TCheckMouseBlock.All))
@@ -38,9 +105,10 @@
 
             bool noButtonHit = true;
 
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // A zero-direction RaycastAll returns every 2D collider at the cursor point.
-            RaycastHit2D[] hitsAll = Physics2D.RaycastAll(mousePos, Vector2.zero);
+            UpdateKeyFocus();
+            Vector3 point = keyFocus != null ? keyFocus.bounds.center : Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // A zero-direction RaycastAll returns every 2D collider at the chosen point.
+            RaycastHit2D[] hitsAll = Physics2D.RaycastAll(point, Vector2.zero);
             foreach (RaycastHit2D hit in hitsAll)
             {
                 Transform objHit = hit.transform;
@@ -53,7 +121,7 @@
                         button.LightUp();
                         button.OnOver();
 
-                        if (Input.GetButtonDown("Fire1"))
+                        if (ConfirmDown())
                         {
                             // A click goes through only when the tutorial accepts it for this
                             // button, or when the button ignores the tutorial.
@@ -98,7 +166,7 @@
 
         // Runs even when the block check fails, so the tutorial sees every click except on a frame
         // that left through Cancel.
-        if (Input.GetButtonDown("Fire1"))
+        if (ConfirmDown())
         {
             s_Tutorial.CheckForTutorialAction(TTutorialAction.Click);
         }
